The answer line drawn after a choice on the Junban line game is unreliable. Its segments share a single moving point, so one that is still growing can be cut short when the next begins. With many pieces the last segment is still being drawn when the result is submitted. If a new question arrives mid-animation, leftover drawing can carry on over it.

The whole line should visibly run through every piece in order and be complete before submission, however many pieces there are, and stop when a new question loads. Submission timing and the button thumbnails stay unchanged. The animation's internal positions need not appear in the inspector any more.

The player sees the true order as a line growing over the pieces once a choice is made, so that line is the explanation of the answer. Today it is produced by three parts that only loosely agree. DrawAnsLine starts one DrawLine coroutine per segment on a timer, DrawLine polls currentPos every 0.05 s, and Update eases currentPos toward targetPos with SmoothDamp. Nothing ties the end of a segment to the start of the next, or the end of the line to the 0.8 s wait in ShowAns.

The first weakness is the shared point. Every animated DrawLine overwrites currentPos, targetPos and velocity, while an earlier coroutine may still be reading currentPos to decide where its own end goes. The earlier segment then measures its progress against a point that belongs to someone else. It usually survives, because the new starting point is its own end piece and the 85 percent test passes, but that is luck in the geometry and shows as a jump.

Three pieces make this concrete. LoadQuestion sets smoothTime to 1/3 - 0.1, about 0.233, and DrawAnsLine waits about 0.333 s before the second segment. At that moment SmoothDamp has brought the point only about 78 percent of the way, so the first loop is still running. The second segment resets currentPos to piece two, and the first one snaps to its end at its next poll instead of arriving there.

The second weakness is at the other end of the range. With nine pieces the wait is 1/9 s, so the eighth and last segment starts no earlier than 7/9 s, about 0.78 s after the click. Its loop always yields at least one 0.05 s wait before it can finish, which puts completion at about 0.83 s. ShowAns submits at 0.8 s, so the line is incomplete when the result goes out. Each WaitForSeconds also rounds up to a frame, which pushes the real figure later still.

The third weakness is that Reset destroys the line objects but leaves the coroutines alive. DrawAnsLine reads this.pieces[i].transform.position at each step, so if a question loads while it is running, it goes on to draw the new question's pieces in their true order, and that gives the answer away. A DrawLine caught in its loop would instead call SetPosition on a destroyed renderer. Whether a load can come that early depends on what SubmitAnswer and the surrounding flow do, which still has to be checked, but this class should not rely on it.

I could keep the coroutines and have DrawAnsLine yield on each DrawLine. That cures the shared point, but the total time becomes a sum of easing times, poll intervals and frame rounding, which is exactly the quantity that must stay under 0.8 s. Raising the submit delay instead would slow every question to suit the longest one, and it would move the moment of submission, which I want to leave alone.

So I turn the relationship round. The whole line gets a fixed 0.7 s, and the pen's position is computed from the elapsed time. BeginAnsLine copies the piece positions into ansPath once, and Update calls AdvanceAnsLine while isDrawingAns is set. Both times become named constants side by side, AnsDrawTime and AnsSubmitDelay, so the condition that one is shorter than the other can be read in one place.

Each segment receives an equal share of the 0.7 s. I considered sharing it out by length, for a constant pen speed, but the present code also gives each segment the same wait, and equal shares keep that beat from piece to piece. They also avoid dividing by a length, so two pieces at the same point need no special handling. Mathf.SmoothStep keeps a gentle start and stop at each piece, in the spirit of the present easing.

With five pieces there are four segments of 0.175 s each. At 0.4375 s the computed value reached is 2.5, so the first two segments are full and the third is exactly half drawn. With nine pieces, at 0.7 s reached is 8 and all eight segments stand on their end pieces, a tenth of a second before submission. With two pieces the single segment simply takes the whole 0.7 s.

A slow frame matters here, because several segments may be passed between two updates. AdvanceAnsLine therefore walks from the first segment every time, creating any it has not reached before and setting the tip of each one. A skipped segment is created already at full length, and Clamp01 keeps a late frame from running past the last piece. Setting a handful of finished ends again costs next to nothing during a 0.7 s animation. With one piece segmentNum is 0, the loop does nothing and the flag clears when the time is up.

I keep one LineRenderer per segment and do not grow a single polyline. The order can double back sharply between pieces, and a wide line folded at a tight corner can pinch, whereas separate segments keep the look the line has now. They also stay in ansLines, so the existing destroy loop in Reset still covers them.

Once the animation is out of DrawLine, what remains is plain construction of a line, so it becomes CreateLine, an ordinary method that returns the renderer. The thumbnails never needed a coroutine, since their branch draws both ends before any yield. DrawChoiceLine now makes them directly, with the same width, material and list. The names must stay ChoiceLineObject followed by 1 to 3, because OnClickChoice finds the chosen option's lines by that name, and the renderers must still go into lineObjects.

Reset now clears isDrawingAns, ansPath and ansSegments, which is enough to end the drawing because all its state lives in those fields. I deliberately do not stop ShowAns there: it yields on SubmitAnswer, and the next question is probably loaded from within that flow, so stopping it could cut off the submission itself. The serialized currentPos, targetPos and velocity go away, along with smoothTime. They are only working state of the old easing, and any values stored for them are simply ignored.

OnClickChoice is already exercised by a test that plays a right and then a wrong choice, so its signature and the submitted values must hold, and ShowAns still compares the same two numbers and waits the same 0.8 s. New tests should pin the rest: for two, five and nine pieces, every segment ends on its piece by the time SubmitAnswer runs, within float rounding. Another should load a question halfway through the drawing and check that no AnswerLineObject appears afterwards. A third could advance by one very large frame and expect the complete line.

@@ -3,10 +3,10 @@
  * line through them in order. LoadQuestion places the pieces, picks a random correct slot and
  * calls SetChoices. SetChoices builds one copy of piecesGroup per button and draws segments on it:
  * the true order for the correct slot, and the two "dummys" orders for the others. OnClickChoice
- * recolors the chosen option, animates the real answer line over the pieces through DrawAnsLine,
- * and submits whether the chosen index equals ansNum. Animated segments share currentPos,
- * targetPos and velocity, which Update eases each frame, so only one segment can animate at a
- * time.
+ * recolors the chosen option, starts the real answer line over the pieces through BeginAnsLine,
+ * and submits whether the chosen index equals ansNum. Update moves the pen along that line by
+ * elapsed time, so the whole line takes AnsDrawTime however many pieces there are, and it is
+ * complete before the answer is submitted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,6 +81,11 @@
 		private List<GameObject> choiceObjects = new List<GameObject>();
 		private List<GameObject> ansLines = new List<GameObject>();
 		/// <summary>
+		/// Holds the renderers of the answer segments the pen has reached so far, in drawing order.
+		/// Their objects are held in ansLines.
+		/// </summary>
+		private List<LineRenderer> ansSegments = new List<LineRenderer>();
+		/// <summary>
 		/// Holds only choice-line renderers; OnClickChoice searches them by name to recolor the
 		/// chosen option.
 		/// </summary>
@@ -90,30 +95,37 @@
 
 		private Vector3 ansVec = Vector3.zero;
 
-		[SerializeField]
-		private Vector3 currentPos = Vector3.zero;
-		[SerializeField]
-		private Vector3 targetPos = Vector3.zero;
-		[SerializeField]
-		private Vector3 velocity = Vector3.zero;
-
-		private float smoothTime = 0.3f;
-
-
-		/// <summary>
-		/// Eases currentPos toward targetPos every frame; DrawLine polls currentPos to grow an
-		/// animated segment.
+		/// <summary>
+		/// Seconds from a click to the submission, and seconds for drawing the whole answer line.
+		/// The second must stay below the first, so that the line is complete when submitting.
+		/// </summary>
+		private const float AnsSubmitDelay = 0.8f;
+		private const float AnsDrawTime = 0.7f;
+
+		/// <summary>
+		/// World positions of the pieces in the true order, taken when the answer line starts.
+		/// </summary>
+		private List<Vector3> ansPath = new List<Vector3>();
+		private float ansElapsed;
+		private bool isDrawingAns;
+
+		/// <summary>
+		/// Moves the answer line on while it is being drawn; at other times there is nothing to do.
 		/// </summary>
 		private void Update()
 		{
-			currentPos = Vector3.SmoothDamp(currentPos, targetPos, ref velocity, smoothTime);
+			if (isDrawingAns)
+			{
+				this.AdvanceAnsLine(Time.deltaTime);
+			}
 		}
 
 		public override void LoadQuestion(Dictionary<string, object> question)
 		{
 			base.LoadQuestion(question);
 			// Reset must run before any new lines are made, since it destroys everything still
-			// held in ansLines and choiceObjects.
+			// held in ansLines and choiceObjects. It also ends an answer line still being drawn,
+			// which must not go on over the new pieces.
 			this.Reset();
 
 			// Each entry is a [column, row] pair into piecePosition. That grid is 9 by 5: columns
@@ -157,10 +169,6 @@
 			}
 
 			this.SetChoices();
-
-			// Sets the easing time of each animated answer segment. With 5 pieces, smoothTime is
-			// 1/5 - 0.1 = 0.1, and DrawAnsLine waits 0.2 s between segments.
-			smoothTime = (1f / this.pieceNum) - 0.1f;
 		}
 
 		private void SetChoices()
@@ -190,7 +198,7 @@
 					{
 						var startPos = choice.transform.Find(j.ToString()).gameObject.transform.position;
 						var endPos = choice.transform.Find((j + 1).ToString()).gameObject.transform.position;
-						StartCoroutine(this.DrawLine(startPos, endPos, choiceObjects, width, false, true, i));
+						this.DrawChoiceLine(startPos, endPos, width, i);
 					}
 				}
 				else
@@ -214,7 +222,7 @@
 					{
 						var startPos = choice.transform.Find(Convert.ToInt32(currentChoices[j]).ToString()).gameObject.transform.position;
 						var endPos = choice.transform.Find(Convert.ToInt32(currentChoices[j + 1]).ToString()).gameObject.transform.position;
-						StartCoroutine(this.DrawLine(startPos, endPos, choiceObjects, width, false, true, i));
+						this.DrawChoiceLine(startPos, endPos, width, i);
 					}
 				}
 
@@ -224,29 +232,66 @@
 			}
 		}
 
-		private IEnumerator DrawAnsLine()
+		/// <summary>
+		/// Takes the route through the pieces as they stand now and puts the pen on the first one;
+		/// Update moves it from there.
+		/// </summary>
+		private void BeginAnsLine()
+		{
+			for (int i = 0; i < this.pieceNum; i++)
+			{
+				ansPath.Add(this.pieces[i].transform.position);
+			}
+
+			ansElapsed = 0f;
+			isDrawingAns = true;
+		}
+
+		private void AdvanceAnsLine(float deltaTime)
 		{
 			float width = 0.3f;
-
-			// Segments are started one at a time, because each animated one resets the shared
-			// currentPos and targetPos; the wait lets the previous segment mostly finish first.
-			for (int i = 0; i < this.pieceNum - 1; i++)
-			{
-				var startPos = this.pieces[i].transform.position;
-				var endPos = this.pieces[i + 1].transform.position;
-
-				StartCoroutine(this.DrawLine(startPos, endPos, ansLines, width, true, false, -1));
-				yield return new WaitForSeconds(smoothTime + 0.1f);
-			}
-		}
-
-		/// <summary>
-		/// Creates one LineRenderer object and adds it to l so Reset can destroy it. Without
-		/// animation, the line is drawn in full before any yield. With animation, the shared easing
-		/// state is reset to startPos, and the end point is redrawn every 0.05 s at currentPos
-		/// until it is 85% of the way, then it snaps to endPos.
-		/// </summary>
-		private IEnumerator DrawLine(Vector3 startPos, Vector3 endPos, List<GameObject> l, float width, bool animation, bool isChoice, int choiceNum)
+			int segmentNum = ansPath.Count - 1;
+
+			ansElapsed += deltaTime;
+
+			// Every segment gets an equal share of AnsDrawTime. A value of 2.5 means that two
+			// segments are complete and the third is half way.
+			float reached = Mathf.Clamp01(ansElapsed / AnsDrawTime) * segmentNum;
+
+			// Starts from the first segment each time, so that one passed over within a single
+			// slow frame is still created and still ends on its piece.
+			for (int i = 0; i < segmentNum && i <= reached; i++)
+			{
+				Vector3 startPos = ansPath[i];
+				Vector3 tipPos = Vector3.Lerp(startPos, ansPath[i + 1], Mathf.SmoothStep(0f, 1f, reached - i));
+
+				if (i == ansSegments.Count)
+				{
+					ansSegments.Add(this.CreateLine(startPos, tipPos, ansLines, width, lineColor, "AnswerLineObject"));
+				}
+				else
+				{
+					ansSegments[i].SetPosition(1, tipPos);
+				}
+			}
+
+			isDrawingAns = ansElapsed < AnsDrawTime;
+		}
+
+		/// <summary>
+		/// Draws one thumbnail segment. choiceNum 1 gives the name "ChoiceLineObject2", which
+		/// OnClickChoice matches among lineObjects.
+		/// </summary>
+		private void DrawChoiceLine(Vector3 startPos, Vector3 endPos, float width, int choiceNum)
+		{
+			lineObjects.Add(this.CreateLine(startPos, endPos, choiceObjects, width, ChoiceLineColor, "ChoiceLineObject" + (choiceNum + 1)));
+		}
+
+		/// <summary>
+		/// Creates one LineRenderer object from startPos to endPos and adds it to l so Reset can
+		/// destroy it.
+		/// </summary>
+		private LineRenderer CreateLine(Vector3 startPos, Vector3 endPos, List<GameObject> l, float width, Material material, string lineName)
 		{
 			GameObject line = new GameObject();
 			line.SetActive(true);
@@ -255,30 +300,10 @@
 
 			l.Add(line);
 
-			line.AddComponent<LineRenderer>();
-
-			if (isChoice)
-			{
-				line.GetComponent<Renderer>().material = ChoiceLineColor;
-			}
-			else
-			{
-				line.GetComponent<Renderer>().material = lineColor;
-			}
-
-			// Only choice lines get a numbered name and go into lineObjects; choiceNum 1 gives
-			// "ChoiceLineObject2", which OnClickChoice matches.
-			if (choiceNum >= 0)
-			{
-				line.name = "ChoiceLineObject" + (choiceNum + 1);
-				lineObjects.Add(line.GetComponent<Renderer>());
-			}
-			else
-			{
-				line.name = "AnswerLineObject";
-			}
-
-			LineRenderer renderer = line.GetComponent<LineRenderer>();
+			line.name = lineName;
+
+			LineRenderer renderer = line.AddComponent<LineRenderer>();
+			renderer.material = material;
 
 			renderer.startWidth = width;
 			renderer.endWidth = width;
@@ -286,26 +311,9 @@
 
 			renderer.SetPosition(0, startPos);
 
-			if (!animation)
-			{
-				renderer.SetPosition(1, endPos);
-			}
-			else
-			{
-				this.currentPos = startPos;
-				this.targetPos = endPos;
-				this.velocity = Vector3.zero;
-				// If startPos equals endPos, this is zero divided by zero, giving NaN; the while
-				// test then fails at once and the line snaps to endPos.
-				float progress = (this.currentPos - startPos).magnitude / (endPos - startPos).magnitude;
-				while (progress < 0.85)
-				{
-					renderer.SetPosition(1, this.currentPos);
-					yield return new WaitForSeconds(0.05f);
-					progress = (this.currentPos - startPos).magnitude / (endPos - startPos).magnitude;
-				}
-				renderer.SetPosition(1, endPos);
-			}
+			renderer.SetPosition(1, endPos);
+
+			return renderer;
 		}
 
 		/// <summary>
@@ -333,26 +341,27 @@
 		}
 
 		/// <summary>
-		/// Starts the answer animation without waiting for it, then after 0.8 s submits the
-		/// correctness and the chosen index as a string.
+		/// Starts the answer line, then after AnsSubmitDelay, when the line is complete, submits
+		/// the correctness and the chosen index as a string.
 		/// </summary>
 		private IEnumerator ShowAns()
 		{
-			StartCoroutine(DrawAnsLine());
+			this.BeginAnsLine();
 
 			bool isCorrect = this.selectedAnsNum == this.ansNum;
 
-			yield return new WaitForSeconds(0.8f);
+			yield return new WaitForSeconds(AnsSubmitDelay);
 			yield return SubmitAnswer(isCorrect, this.selectedAnsNum.ToString());
 		}
 		
 		/// <summary>
-		/// lineObjects is only cleared, because its renderers belong to objects destroyed through
-		/// choiceObjects.
+		/// lineObjects and ansSegments are only cleared, because their renderers belong to objects
+		/// destroyed through choiceObjects and ansLines.
 		/// </summary>
 		private void Reset()
 		{
 			this.isClickableAns = true;
+			this.isDrawingAns = false;
 		
 			foreach (GameObject l in ansLines)
 			{
@@ -364,6 +373,8 @@
 				Destroy(c);
 			}
 
+			ansPath.Clear();
+			ansSegments.Clear();
 			ansLines.Clear();
 			choiceObjects.Clear();
 			lineObjects.Clear();
